The binary serialization helper only converts between objects and byte arrays. Anyone who wants to keep an object in a file or send it through an already open stream first has to build a byte array, then write it out or read it back by hand. Each caller ends up repeating that plumbing. Please let the helper write an object straight to a stream or a file and read it back from either. Reading must keep the existing rule that only the expected type, this library's types and simple types are accepted. Passing `null` to the byte-array `Serialize` must still return `null`, and the byte-array methods must keep their names and behaviour.

Right now the helper has two public methods. `Serialize(object)` builds a `MemoryStream`, creates a `BinaryFormatter`, serializes into it and returns `ms.ToArray()`. It returns `null` for a `null` argument. `Deserialize<T>(byte[])` wraps the bytes in a `MemoryStream` and creates a formatter whose `Binder` is a `KimUtilsBinder` for `typeof(T)`. It sets `ms.Position = 0`, deserializes and casts to `T`. Both formatter calls already work on a stream, but that stream is always a private in-memory one. A caller with a real `FileStream` or network stream has to copy through a byte array in both directions.

What I want is to move the actual formatter work into two stream-based methods and have the byte-array methods call them. Then there is exactly one place in the helper that builds the formatter for writing and one place in the helper that attaches the binder for reading. The file methods sit on top of those. This matters most on the reading side. Whatever route the data takes, the restriction to the expected type has to be the same, and putting the binder in a single method makes that hard to forget.

On naming, I considered adding plain `Serialize(object, Stream)` and `Deserialize<T>(Stream)` overloads. The reading overload would collide with `Deserialize<T>(byte[])` as soon as someone passes a literal `null`, because the call would become ambiguous and stop compiling. Existing callers pass byte-array expressions such as the result of `rsaHelper.Decript(...)` or `BinarySerializeHelper.Serialize(...)`, so they would probably keep compiling. Still, distinct names avoid the question altogether. I will use `SerializeToStream`, `DeserializeFromStream`, `SerializeToFile` and `DeserializeFromFile`. The existing `Serialize` and `Deserialize` keep their signatures.

The stream methods will not own the stream. They write or read from the current position and leave it open, so the caller can put several objects into one stream and read them back in order. For that reason `DeserializeFromStream` does not reset `Position`; a non-seekable stream would throw on that anyway. The byte-array `Deserialize` can drop its explicit `ms.Position = 0`. A `MemoryStream` constructed over an array already starts at position 0, so it reads the same bytes as before.

`null` handling cannot copy the byte-array contract. `Serialize(null)` returning `null` is what callers and a test rely on, and it stays exactly as it is. There is no `null` value to return when writing into a stream or file, and silently writing nothing would leave an empty file. Reading that file would later fail inside the formatter with an error unrelated to the real mistake. So `SerializeToStream` and `SerializeToFile` throw `ArgumentNullException` for a `null` object and for a `null` stream or path. The byte-array `Serialize` only reaches `SerializeToStream` after its own `null` check, so it never hits that exception.

For writing a file I considered opening a `FileStream` with `File.Create` and serializing directly into it. The drawback is that `BinaryFormatter` can fail partway through the object graph, for example on a field whose type is not marked serializable. The file would already be truncated and half written, destroying whatever it held before. So `SerializeToFile` serializes into a byte array first through the existing `Serialize` and only then calls `File.WriteAllBytes`. If serialization throws, the file is not touched. The objects this library serializes are small key and record lists, so the extra copy costs nothing worth measuring. Reading a file does not have that problem. `DeserializeFromFile` opens it with `File.OpenRead` and passes the stream to `DeserializeFromStream` inside a `using`. A missing file surfaces as the usual `FileNotFoundException`, which is the right signal for the caller.

The cast stays `(T)bf.Deserialize(stream)`, so the exceptions callers get today do not change. A blocked type still raises `SerializationException` from the binder. A payload of an allowed but different library type still raises `InvalidCastException` from the cast, exactly as the byte-array path does now. The binder itself is left alone; the new entry points only reuse it.

Some examples. `Serialize(null)` returns `null` before and after. For a record whose `KimPath` is "p", `Deserialize<KimRecord>(Serialize(record)).KimPath` is "p" before and after, because the bytes come from the same formatter call, only reached through `SerializeToStream`. Deserializing a serialized `Version` as `object` still throws `SerializationException`, because `Version` is not in the library assembly, not primitive and not the expected type. With the new methods, `SerializeToFile(record, path)` followed by `DeserializeFromFile<KimRecord>(path)` gives back a record whose `KimPath` is "p". `SerializeToFile(null, path)` throws `ArgumentNullException` and leaves any existing file at `path` unchanged. Today neither of these is possible without hand-written file code.

Apart from the new methods, I update the class summary so it mentions streams and files, and the `Serialize` documentation so it says that it returns `null` when `obj` is `null`.

Tests should pin down several things. A round trip through a temporary file returns an equal record. Two objects written one after another to one `MemoryStream`, with the position rewound once, read back in order. A blocked type read through `DeserializeFromFile<object>` still throws `SerializationException`. `SerializeToFile` with a `null` object throws and does not create or change the file. The existing byte-array tests keep passing unchanged.

@@ -9,7 +9,8 @@
 namespace KimUtils
 {
 	/// <summary>
-	/// Предоставляет методы помощники для сериализации и десериализации объектов с помощью BinaryFormatter.
+	/// Предоставляет методы помощники для сериализации и десериализации объектов с помощью BinaryFormatter:
+	/// в массив байтов, в поток и в файл.
 	/// </summary>
 	public static class BinarySerializeHelper
 	{
@@ -19,7 +20,7 @@
 		/// Serialize объект в массив байтов
 		/// </summary>
 		/// <param name="obj">Объект должен помеченый атрибутом <see cref="System.SerializableAttribute"/></param>
-		/// <returns>сериализованный объект</returns>
+		/// <returns>сериализованный объект или null, если obj равен null</returns>
 		public static byte[] Serialize(object obj)
 		{
 			if (obj == null)
@@ -29,8 +30,7 @@
 
 			using (var ms = new MemoryStream())
 			{
-				var bf = new BinaryFormatter();
-				bf.Serialize(ms, obj);
+				SerializeToStream(obj, ms);
 				return ms.ToArray();
 			}
 		}
@@ -49,9 +49,75 @@
 
 			using (var ms = new MemoryStream(arrBytes))
 			{
-				var bf = new BinaryFormatter { Binder = new KimUtilsBinder(typeof(T)) };
-				ms.Position = 0;
-				return (T)bf.Deserialize(ms);
+				return DeserializeFromStream<T>(ms);
+			}
+		}
+
+		/// <summary>
+		/// Serialize объект в поток, начиная с текущей позиции. Поток остаётся открытым.
+		/// </summary>
+		/// <param name="obj">Объект должен помеченый атрибутом <see cref="System.SerializableAttribute"/></param>
+		/// <param name="stream">поток для записи</param>
+		public static void SerializeToStream(object obj, Stream stream)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			var bf = new BinaryFormatter();
+			bf.Serialize(stream, obj);
+		}
+
+		/// <summary>
+		/// Восстанавливает объект из потока, начиная с текущей позиции. Поток остаётся открытым.
+		/// </summary>
+		/// <param name="stream">поток с двоичной сериализацией объекта</param>
+		/// <returns>объект</returns>
+		public static T DeserializeFromStream<T>(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			var bf = new BinaryFormatter { Binder = new KimUtilsBinder(typeof(T)) };
+			return (T)bf.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// Serialize объект в файл. Файл перезаписывается только после успешной сериализации.
+		/// </summary>
+		/// <param name="obj">Объект должен помеченый атрибутом <see cref="System.SerializableAttribute"/></param>
+		/// <param name="path">путь к файлу</param>
+		public static void SerializeToFile(object obj, string path)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			File.WriteAllBytes(path, Serialize(obj));
+		}
+
+		/// <summary>
+		/// Восстанавливает объект из файла, записанного методом SerializeToFile.
+		/// </summary>
+		/// <param name="path">путь к файлу</param>
+		/// <returns>объект</returns>
+		public static T DeserializeFromFile<T>(string path)
+		{
+			using (var fs = File.OpenRead(path))
+			{
+				return DeserializeFromStream<T>(fs);
 			}
 		}
 
